The handwriting effect in Lv6_ButViet drifts out of step with the pen. The image is revealed by a fixed amount per frame, while the pen crosses it in the seconds set in move_time. On a slow device the pen finishes and the "done" sound plays with the line still partly hidden; on a fast one the text appears ahead of the pen.

The reveal should last exactly as long as the pen stroke at any frame rate, and the image should be complete when the stroke ends. The public time value must stay assignable, though it no longer sets the pace.

Two clocks run during one stroke. The pen is tweened to move_x_end with cur_time as its duration, and _DoneViet is scheduled after the same cur_time, so both are measured in seconds. The reveal is measured in frames: Update adds time to cur_image.fillAmount once per call until it reaches 1. Nothing links the two, so they agree only when the frame rate, the step and the entry's duration happen to fit together.

With the default step of 0.0061, an image starting at 0 needs about 164 frames. That is roughly 2.7 seconds at 60 frames per second and 5.5 seconds at 30. Take a stroke of 3 seconds: at 60 the text is complete slightly before the pen arrives, while at 30 only 90 frames have passed, so the fill stands near 0.55 when _DoneViet stops the writing sound and plays "done". Even at a steady 60 a single step cannot suit every entry, because move_time is an array: a 2 second stroke ends at about 0.73.

The smallest repair would be to scale the step by Time.deltaTime against an assumed 60 frames per second. That removes the dependence on the device, but the reveal still ignores move_time, and the 2 second stroke above still ends with a quarter of the line missing. Since cur_time already drives the tween and the completion call, I make it drive the fill as well. The tween is linear, so a linear fill over the same span keeps the reveal proportional to the pen's travel.

When the stroke starts I record the image's current fill in fill_start and reset fill_elapsed. Update then accumulates Time.deltaTime, turns it into a progress between 0 and 1, and interpolates from fill_start to 1. For the 3 second stroke, 1.5 seconds in, the fill is 0.5 whether that took 45 frames or 90. Keeping the starting fill matters because the present code continues from whatever the image already shows: an image at 0.4 passes 0.7 halfway through and never jumps back to 0, and one already at 1 stays full.

The last frame needs care. Elapsed time is summed in Update while _DoneViet comes from Invoke, so the call may land just before the Update that would have reached 1. _DoneViet therefore sets the fill to 1 and clears isActive if the fill is still running. I make that conditional on isActive so that a completion call arriving when no fill is in progress leaves cur_image alone. The correction should normally be about a frame's worth, too small to notice.

A duration of 0 would make the division meaningless, so that case counts as full progress on the first Update. Scaled time is the right source here, since Invoke also follows the time scale and a pause should hold the fill and the completion together. I leave overlapping strokes as they are: lyric pieces start a stroke through _SetViet with their own index, and whether one can do so while another is being written still has to be checked separately.

The public time field is the awkward part. It no longer has any influence, but scenes have probably serialized a value for it and other code may assign it, so deleting it could break a build for no gain. I keep its name, type and default, and its comment says plainly that it has no effect, because the present wording about 164 frames would mislead. The class comment also has to say that the fill spans move_time.

A test should run the same stroke with coarse and fine frame steps and compare the fill at the halfway point, then check that it is exactly 1 and isActive is false once _DoneViet has run. Two entries with different move_time values, a partly filled image and a zero duration would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Drives a pen object that writes out images one at a time. _SetViet(i) targets loi_bat_hat[i] and
  * moves the pen to trans_loi_bai_hat[2i] in 1 s. Viet then tweens the pen to the x of
- * trans_loi_bai_hat[2i+1] over move_time[i], while Update raises the image's fillAmount each
- * frame. _DoneViet then picks the next step from lbh, which was already advanced to i + 1.
+ * trans_loi_bai_hat[2i+1] over move_time[i], while Update raises the image's fillAmount to 1 over
+ * the same move_time[i]. _DoneViet closes any fraction still missing and then picks the next step
+ * from lbh, which was already advanced to i + 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,8 @@
 public class Lv6_ButViet : MonoBehaviour
 {
     /// <summary>
-    /// fillAmount added per frame. At 0.0061, an image filling from 0 reaches 1 after about 164
-    /// frames.
+    /// Has no effect on the fill, whose pace comes from move_time. It stays public so that scenes
+    /// and code which assign it keep working.
     /// </summary>
     public float time = 0.0061f;
 
@@ -30,6 +31,14 @@
     public bool isActive;
     float cur_time;
     float move_x_end;
+    /// <summary>
+    /// fillAmount of cur_image at the moment the pen starts writing.
+    /// </summary>
+    float fill_start;
+    /// <summary>
+    /// Seconds of writing so far, compared with cur_time to get the fill.
+    /// </summary>
+    float fill_elapsed;
     void Start ()
     {
         ins = this;
@@ -41,6 +50,9 @@
         animator_but.enabled = true;
         AudioManager.ins.PlaySingleLoop ("effect", 1);
         iTween.MoveTo (this.gameObject, iTween.Hash ("x", move_x_end, "time", cur_time, "easetype", iTween.EaseType.linear));
+        // The fill runs over the same cur_time as the pen, from whatever the image already shows.
+        fill_start = cur_image.fillAmount;
+        fill_elapsed = 0f;
         Invoke ("_DoneViet", cur_time);
     }
 
@@ -48,11 +60,11 @@
     {
         if (isActive)
         {
-            if (cur_image.fillAmount < 1)
-            {
-                cur_image.fillAmount += time;
-            }
-            else
+            fill_elapsed += Time.deltaTime;
+            // A move_time of 0 leaves nothing to divide by, so the image is filled at once.
+            float progress = cur_time > 0 ? Mathf.Clamp01 (fill_elapsed / cur_time) : 1f;
+            cur_image.fillAmount = Mathf.Lerp (fill_start, 1f, progress);
+            if (progress >= 1f)
             {
                 isActive = false;
             }
@@ -61,6 +73,13 @@
 
     void _DoneViet ()
     {
+        // Invoke can fire just before the Update that would have finished the fill.
+        if (isActive)
+        {
+            isActive = false;
+            cur_image.fillAmount = 1f;
+        }
+
         AudioManager.ins.StopSingle ("effect", 1);
         AudioManager.ins.PlayMusic ("done", 0);
 
